The web-service clients in Intraday break on empty bodies. In the asynchronous request helper, a GET written in lower case, or any HEAD, still tries to write a request body, and a POST with no data fails before anything is sent. Both cases reach the callback only as a silent null. The order-queue call returns null for an empty or "null" reply, and a queue without its order list has a null list, so screens fail later with a null reference. Empty bodies should be handled where they arise, in both directions.

Two spots handle bodies carelessly. In the asynchronous Start method of HttpWebRequestState, the only test for a body-less request is `method != "GET"`. That is a case-sensitive comparison against one verb. A caller passing "get" or "HEAD" goes on to `GetRequestStreamAsync`. HttpWebRequest refuses a body stream for GET and HEAD whatever their letter case, so it throws a protocol violation. The catch logs it and the callback gets null. Nothing was ever fetched, and the screen cannot tell that apart from a server failure.

The same block calls `Encoding.UTF8.GetBytes(data)` with whatever the caller passed. When data is null on a POST, that throws ArgumentNullException before the request is sent. Again the callback sees null. A POST without a payload is a legitimate request, so I want it sent with a zero-length body.

I considered widening the inline condition, but I prefer a small static helper, HasBody, next to Create. It compares the method against GET and HEAD with StringComparison.OrdinalIgnoreCase. That keeps the rule in one named place and beside the factory that sets the method. For null data I use an empty byte array rather than substituting a string. The intent, no payload, is then explicit at the byte level.

The order-queue call has the other half of the problem. WebConsole_GetOrderTrack returns `JsonConvert.DeserializeObject<OrderTrack>` directly. Json.NET gives null for an empty or whitespace reply and for the literal "null". A missing "data" property leaves the list null. OrderTrackingLayout assigns the result to bds and probably reads its list right away, so either case turns into a NullReferenceException far from its cause. The method's own summary says a failed request throws. A reply with no queue object at all is effectively a failed answer, so it should throw too, with a message saying what was missing. InvalidDataException fits that meaning, and System.IO is already imported. A queue object whose order list is absent is different: the server answered, there are simply no orders. There I fill in an empty List<OrderTrackItem> so callers can iterate without a guard.

Two examples show the difference. For an order queue reply of {"price":9500}, the current code returns an OrderTrack with price 9500 and data null. The new code returns price 9500 with an empty data list. For an empty reply, the current code returns null. The new code throws InvalidDataException naming the MarketOrderID. On the asynchronous side, take StartRequestJson with method "get". Today the request fails inside GetRequestStreamAsync and the callback receives null. With the new check the body is skipped, the GET goes out, and the parsed reply reaches the callback.

Some things stay as they are. A blank reply to the asynchronous JSON path still deserializes to null and reaches the callback as null. That already matches the documented "null when the request or the parse fails". Requests with a body still serialize data as UTF-8 exactly as before, so PortfolioLayout's GetARAP POST and the login calls behave identically. The existing test of the queue reply, with price 9500 and three entries, is unaffected because both the object and its list are present. A null method still fails in Create when the request's Method is set, which is outside this concern.

I also update the comments these changes make incomplete. The summary of WebConsole_GetOrderTrack gains the empty-reply and missing-list behaviour. The HttpWebRequestState summary gains the body rules, and the inline comment in Start names both verbs and the null-data case. Tests should pin down four things. WebConsole_GetOrderTrack should throw InvalidDataException for an empty body and for "null". It should return an empty, non-null data list when "data" is absent. A lowercase "get" through StartRequestJson should reach the server and deliver a parsed result rather than null. A POST with null data should arrive at the server with Content-Length 0.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Queue of the orders at one price, or of the price of one order. Synchronous; a failed
-        /// request throws.
+        /// request throws, and so does an empty or "null" reply, which holds no queue at all. A
+        /// queue the server sends without its order list comes back with an empty list.
         /// </summary>
         public static OrderTrack WebConsole_GetOrderTrack(string MarketOrderID, string Stock, string Side, string Price)
         {
@@ -36,8 +37,27 @@
             using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
-                return JsonConvert.DeserializeObject<OrderTrack>(reader.ReadToEnd());
-            }
+                OrderTrack track = JsonConvert.DeserializeObject<OrderTrack>(reader.ReadToEnd());
+                if (track == null)
+                {
+                    throw new InvalidDataException("OrderTrack returned no queue for order " + MarketOrderID + ".");
+                }
+                if (track.data == null)
+                {
+                    track.data = new List<OrderTrackItem>();
+                }
+                return track;
+            }
+        }
+
+        /// <summary>
+        /// Whether a request with this method may carry a body. GET and HEAD may not, whatever
+        /// their letter case; the request refuses a body stream for them.
+        /// </summary>
+        static bool HasBody(string method)
+        {
+            return !string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
         }
 
         static HttpWebRequest Create(string url, string method, string contentType, string headerKey, string headerValue)
@@ -55,7 +75,8 @@
         /// <summary>
         /// One asynchronous request. The callback runs on the thread that started it when that
         /// thread has a SynchronizationContext (the UI thread), and gets null when the request or
-        /// the parse fails.
+        /// the parse fails. GET and HEAD send no body in any letter case; for other methods a
+        /// null data is sent as an empty body.
         /// </summary>
         public class HttpWebRequestState<T>
         {
@@ -79,10 +100,10 @@
                 try
                 {
                     HttpWebRequest request = Create(url, method, contentType, headerKey, headerValue);
-                    // A GET carries no body.
-                    if (method != "GET")
+                    // GET and HEAD carry no body; a missing body is sent as an empty one.
+                    if (HasBody(method))
                     {
-                        byte[] body = Encoding.UTF8.GetBytes(data);
+                        byte[] body = data == null ? new byte[0] : Encoding.UTF8.GetBytes(data);
                         using (Stream stream = await request.GetRequestStreamAsync())
                         {
                             await stream.WriteAsync(body, 0, body.Length);
